While a range is dragged with the horizontal loupe, the only sign of whether the drag will zoom in or reset is a faint grey fill: a rightward drag has it, a leftward one is a bare outline. Over a busy chart that is easy to miss, and nothing says which way the drag counts. Show the direction on the dragged range itself with a small arrow near its top, pointing right for a zoom and left for a reset. Leave it out when the range is too narrow or the area too low to hold it. The existing fill and outline should stay as they are.

Render draws one rectangle over the dragged x range at the full height of the area. When _reset is false it first fills that rectangle with grey at alpha 60, and in both cases it draws a grey outline at alpha 160, one unit wide. The two gestures mean opposite things, since the summary above Render calls a leftward drag a reset, yet the whole visible difference is that pale fill. On a dense chart a fill that light can pass for background, and its absence says nothing about what will happen on release.

What is missing is a mark that carries the direction. An arrow does this without the user having to learn a convention: right goes into the range, left goes back out. I prefer it to a second colour for resets, because a colour still has to be learned and may clash with what the chart draws underneath. I also prefer it to a stronger fill, which would hide the data the user is trying to select and would still not explain the unfilled case.

A text label would be more explicit, but I would have to bring in fonts, text measuring and wording, and none of the drawing next to this needs them. The filled rectangle call is already used here with a solid brush, so I build the arrow from that alone. The shaft is one rectangle 14 long and 2 high, and the head is six columns, each one unit wide, with heights falling from 12 to 2 towards the tip. At this size the steps read as a triangle.

The flag to follow is _reset. The fill already depends on it, so the arrow and the fill cannot disagree within one frame. I could derive the direction by comparing the first two tuple items, but _lrtb probably holds them already ordered as left and right, in which case the comparison would always say right. For the same reason the arrow's position should not depend on their order: I take the midpoint of the two values and the absolute difference, which come out the same either way round.

Take a drag from 100 to 160 in an area whose top is 20 and whose height is 300, with _reset false. Today this gives a filled rectangle at 100, 20 with size 60 by 300, plus its outline. With the arrow, both are still drawn, then a shaft at x 120, y 29, and head columns from x 134, which is 12 high, to x 139, which is 2 high. If the same two x values arrive with _reset true, today there is only the outline. With the change, the shaft starts at 126 and the head runs from 125 down to its tip at 120, so the arrow fills the same 20 units and simply points the other way.

Narrow ranges need a decision. The arrow is 20 long and I want 4 free on each side, so below a width of 28 it is not drawn. A drag from 100 to 120 therefore looks exactly as it does now, and the arrow appears as the range widens. The alternative is to let it spill over the outline, which would blur the edges just when the user is placing them. The same rule applies vertically: the head is 12 high, so an area lower than 20 gets no arrow.

The left position and the centre line are rounded down to whole units. The head is made of adjoining one-unit columns in a translucent grey, and fractional positions could show seams between them if the surface smooths edges. Rounding moves the arrow by less than one unit, which the margin of 4 absorbs. The shaft and the columns touch but do not overlap, so the translucent grey does not darken where they meet.

Render keeps its signature. Both a separate renderer class and the shared scroll view code call a Render with a single graphics argument, so they need no change and get the arrow as part of the same call. The arrow comes after the outline and only once Render has got past its check for a missing range, so nothing is drawn when there is no drag. The summary on Render and the one on the class both need a few words about the arrow, because a leftward drag is no longer an outline only.

A test should use a graphics double that records rectangles. It should pin the two cases above with their coordinates, check that swapping the first two tuple items leaves the arrow where it is, and check the limits: a width of 28 draws the arrow and anything less does not, and likewise for a height of 20. It should also confirm that the original fill and outline calls come first with unchanged arguments. How the grey reads over a dark chart theme still has to be checked by eye.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Horizontal-only loupe; it differs from LoupeHandlerSrc by the _reset flag and its own
-        /// start and end factories.
+        /// start and end factories. While a range is dragged, an arrow on it shows whether the drag
+        /// zooms in (right) or resets (left).
         /// </summary>
         [CompilationMapping(SourceConstructFlags.ObjectType)]
         public class LoupeXHandlerSrc : PLPrimitive.IMouseHandlerSource
@@ -21,6 +22,13 @@
             internal FSharpFunc<Microsoft.FSharp.Core.Unit, PLPrimitive.RectangleF> getRect;
             internal FSharpOption<Tuple<double, double, double, double>> _lrtb;
             internal bool _reset;
+
+            // Measures of the direction arrow, in the same units as the area rectangle. The head is
+            // built from columns one unit wide, each lower than the last by one unit at either end.
+            private const int ArrowHeadLength = 6;
+            private const double ArrowShaftLength = 14.0;
+            private const double ArrowShaftHeight = 2.0;
+            private const double ArrowMargin = 4.0;
 
             // Built by the view with its loupe setter, reverse transform and area rectangle; no
             // drag rectangle yet.
@@ -58,7 +66,8 @@
             }
 
             /// <summary>Draws the x range being dragged over the area's full height; a leftward
-            /// drag (a reset) is drawn as an outline only.</summary>
+            /// drag (a reset) is drawn without the fill. An arrow near the top points the way of the
+            /// drag where there is room for it.</summary>
             public void Render(MisaNo.UI.IGraphics g)
             {
                 if (_lrtb == null) return;
@@ -69,6 +78,35 @@
                 if (!_reset)
                     g.FillRectangleR(ui.CreateSolidBrush(PLPrimitive.Color.FromArgb(60, 128, 128, 128)), r);
                 g.DrawRectangleR(ui.CreatePen(PLPrimitive.Color.FromArgb(160, 128, 128, 128), 1.0), r);
+                DrawDirectionArrow(g, ui, area, lrtb.Item1, lrtb.Item2);
+            }
+
+            /// <summary>
+            /// Draws the arrow centred between x1 and x2, which may come in either order: pointing
+            /// right for a zoom, left for a reset. Draws nothing if it would not fit with its margin.
+            /// </summary>
+            private void DrawDirectionArrow(MisaNo.UI.IGraphics g, MisaNo.UI.IUIContext ui, PLPrimitive.RectangleF area, double x1, double x2)
+            {
+                double length = ArrowShaftLength + ArrowHeadLength;
+                double headHeight = 2.0 * ArrowHeadLength;
+                if (Math.Abs(x2 - x1) < length + 2.0 * ArrowMargin) return;
+                if (area.Height < headHeight + 2.0 * ArrowMargin) return;
+
+                // Whole units, so that the columns of the head join without seams.
+                double left = Math.Floor((x1 + x2 - length) / 2.0);
+                double midY = Math.Floor(area.Top + ArrowMargin + ArrowHeadLength);
+                double shaftLeft = _reset ? left + ArrowHeadLength : left;
+
+                var brush = ui.CreateSolidBrush(PLPrimitive.Color.FromArgb(160, 128, 128, 128));
+                g.FillRectangleR(brush, new PLPrimitive.RectangleF(shaftLeft, midY - ArrowShaftHeight / 2.0, ArrowShaftLength, ArrowShaftHeight));
+
+                // From the base of the head to its tip.
+                for (int i = 0; i < ArrowHeadLength; i++)
+                {
+                    double halfHeight = ArrowHeadLength - i;
+                    double columnX = _reset ? left + ArrowHeadLength - 1 - i : left + ArrowShaftLength + i;
+                    g.FillRectangleR(brush, new PLPrimitive.RectangleF(columnX, midY - halfHeight, 1.0, 2.0 * halfHeight));
+                }
             }
         }
     }
